The accept handler on the terms-and-conditions screen repeats itself. Switching the busy flag and refreshing the command's enabled state is written out once before the request and once after it. Each alert spells out the same button caption, and the error title appears twice. The failure handling is nested inside the handler as well, which makes the main flow hard to follow. Please simplify this so that each of these rules lives in one place and cannot drift apart. Users must see no difference: same alert texts, same order of steps, same error reporting.

The accept handler does a small job, but it says several things more than once. Before the request it sets IsBusy to true and calls ChangeCanExecute on acceptTCCommand; in the finally block it sets IsBusy to false and makes the same call again. The two statements only make sense as a pair, because the command's predicate is `() => !IsBusy` and a bound control re-reads it only when ChangeCanExecute tells it to. Nothing in the present code expresses that pairing. Someone who adds another path and sets IsBusy alone would leave a button in the wrong state.

The alerts repeat in the same way. There are four calls to page.DisplayAlert: the offline notice, the acceptance notice, the server's refusal and the generic failure. All four pass "OK" as the caption, and the last two both pass "Error!" as the title. The texts that differ are the interesting part, and they sit between arguments that never change. Changing the caption or the error title means finding every copy.

The third awkward spot is the catch block. It awaits HandleException, stores the answer in a local, negates it, and then shows an alert and calls Insights.Report. That is a complete little policy of its own, sitting two levels deep in a method whose main subject is accepting the terms. The comment explaining the policy belongs to it, not to the request flow, so the two should move together.

I want four small private members. SetRequestRunning takes a bool, assigns it to IsBusy and refreshes the command. ShowAlertAsync takes a title and a message and supplies the caption. ShowErrorAsync builds on it and supplies the error title. ReportFailureAsync holds the policy for exceptions. The handler then reads as its steps: check, mark as running, try, report a failure, mark as finished.

I considered making the IsBusy setter refresh the command, since that would remove the pairing altogether. IsBusy is not declared in the lines I am working on and probably comes from the base view model, so other screens would probably be affected, and this one command should not dictate how they behave. I also considered one generic wrapper that takes the request as a delegate and does busy state, try, catch and finally. With a single request on this screen it would add indirection without removing any repetition, so I leave the try statement where it stands.

Order matters in a few places, and I keep it. IsBusy must change before ChangeCanExecute runs, otherwise the predicate is evaluated against the old value. The first switch stays ahead of the try, as it is today, and the second stays in the finally block, so the command comes back whether the request succeeds or throws. In the failure path the alert is awaited before Insights.Report is called, and that sequence stays too. On success the terms flag is still cleared and the modal still popped before the acceptance alert appears.

One edge case deserves care. The refusal branch reads data.Message directly. If data is null when that branch is reached, the read throws, the catch block picks the exception up, and the user gets whatever HandleException does or else the generic alert. It is tempting to tidy that up while moving the call, but it would change what the user sees and what gets reported. With ShowErrorAsync(data.Message) the argument is still evaluated inside the try, before the helper runs, so the same exception reaches the same catch.

Take a refusal whose message is "Try later". The present branch calls page.DisplayAlert with "Error!", "Try later" and "OK". Under the new code ShowErrorAsync receives "Try later", hands "Error!" and that message to ShowAlertAsync, and the page gets exactly the same three arguments. Afterwards the finally block sets IsBusy to false and refreshes the command in both versions.

Now take an exception for which HandleException answers false. Today handled is false, so the alert "An error occurred during the request. Please try again!" is shown under "Error!" and the exception goes to Insights. In ReportFailureAsync the early return is not taken, so the same alert is awaited and the same exception object is reported. If HandleException answers true, both versions stop there: no second alert and no report.

Nothing outside needs to follow. The terms page constructs the view model with itself and the text, binds to it and reads TCTxt; none of that is touched, and AcceptTCCommand keeps its name, type and predicate. The new members are private. SetRequestRunning uses the acceptTCCommand field just as the handler does now, which is safe because the handler is started from the command that the property has already stored there. The helpers that only forward a call return the task instead of awaiting it, and every caller awaits it, so a failing alert still surfaces at the same point.

A test should pin down behaviour, not the helpers. With a fake page and data store, I would check that CanExecute is false while a request is pending and true once it ends, both after a normal answer and after an exception, and that CanExecuteChanged is raised on each switch. I would also check title, message and caption for the offline, success, refusal and generic failure cases, and that a handled exception produces neither the generic alert nor a report. The static connectivity and Insights calls probably make that awkward to set up, so a careful manual pass over the same cases is the realistic minimum.

@@ -47,6 +47,46 @@
         /// </summary>
         public Command AcceptTCCommand => acceptTCCommand ?? (acceptTCCommand = new Command(async () => await ExecuteAcceptTCCommand(), () => !IsBusy));
 
+        /// <summary>
+        /// IsBusy and the state of the command change together, so that bound controls follow.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            IsBusy = running;
+            acceptTCCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// All alerts of this screen have a single button with the same caption.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return page.DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
+        /// Shows an alert under the common error title.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return ShowAlertAsync("Error!", message);
+        }
+
+        /// <summary>
+        /// Only exceptions that HandleException does not deal with get the generic alert
+        /// and an Insights report.
+        /// </summary>
+        private async Task ReportFailureAsync(System.Exception ex)
+        {
+            if (await HandleException(ex))
+            {
+                return;
+            }
+
+            await ShowErrorAsync("An error occurred during the request. Please try again!");
+            Insights.Report(ex);
+        }
+
         async Task ExecuteAcceptTCCommand()
         {
             // This is a second guard besides CanExecute, for callers that invoke the command while
@@ -57,12 +97,10 @@
             }
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
+                await ShowAlertAsync("Offline", "Please check your internet connection and try again.");
                 return;
             }
-            IsBusy = true;
-
-            acceptTCCommand.ChangeCanExecute();
+            SetRequestRunning(true);
 
             try
             {
@@ -73,28 +111,20 @@
                     DependencyService.Get<IStateService>().SetTermsAndConditionsRequired(false);
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
 
-                    await page.DisplayAlert("Terms and Conditions Accepted", data.Message.StripHtml(), "OK");
+                    await ShowAlertAsync("Terms and Conditions Accepted", data.Message.StripHtml());
                 }
                 else
                 {
-                    await page.DisplayAlert("Error!", data.Message, "OK");
+                    await ShowErrorAsync(data.Message);
                 }
             }
             catch (System.Exception ex)
             {
-                var handled = await HandleException(ex);
-                // Only exceptions that HandleException does not deal with get the generic alert
-                // and an Insights report.
-                if (!handled)
-                {
-                    await page.DisplayAlert("Error!", "An error occurred during the request. Please try again!", "OK");
-                    Insights.Report(ex);
-                }
+                await ReportFailureAsync(ex);
             }
             finally
             {
-                IsBusy = false;
-                acceptTCCommand.ChangeCanExecute();
+                SetRequestRunning(false);
             }
         }
     }
